The tests check SaveAs only for bookmark text. Nothing verifies that table edits, cell shading, chart data bound with SaveData, or a picture placed at a bookmark actually reach a file written with SaveAs. Nothing verifies either that the original file stays untouched when those edits are saved as a copy. The raw Open XML checks, the shading reader among them, can only read the working file, so a copy cannot be inspected the same way. The suite should be able to point those checks at any saved file. It should also gain cases that pin down both sides of SaveAs for tables, charts and pictures.

The header comment says each test edits the sample report, saves it, and then checks the result, either through the library or with the Open XML SDK. Every SDK-level check works on the working copy. The Fills helper opens `m_path` directly with `WordprocessingDocument.Open(m_path, false)` and has no way to be pointed elsewhere. The chart assertions in the chart-binding test open `m_path` inline. As far as I can tell, SaveAs is exercised only in the first test and only for bookmark text read back through the library. That leaves the riskiest part of SaveAs unchecked: whether every kind of part the library touches is carried into the new file. Table XML, chart parts with their caches, and image parts all need to arrive in the copy while the original stays as it was.

The library could plausibly get this wrong in several ways. It might write the main document into the copy but leave a chart part or a freshly added image part only in the source package. It might also flush pending changes into the original as a side effect of cloning. A bookmark-text check does not separate these cases, because bookmark text lives in the main part, which is exactly the part any SaveAs is most likely to get right.

So the feature I want is an option on the file-reading helpers. Fills gains an optional path, and a new chart reader takes a path. With that in place, the same raw checks can be run against the copy and against the original side by side. On top of the helpers I add three cases: one for tables, one for charts and one for pictures.

For Fills, I make the path an optional trailing parameter that falls back to `m_path` via `path ?? m_path`. Every existing call, `Fills(0)`, `Fills(1)` and `Fills(2)`, compiles unchanged and reads the same file it reads today. The alternative is a second overload that forwards to the first. That gives two entry points for one behaviour in a private helper, and the optional argument says the same thing in one signature. The helper's comment about rows being counted across the whole body still holds for the copy, because the copy carries the same single table.

For charts, the binding test reads series points with long inline chains through `ChartParts.Single().ChartSpace`, then `Descendants<C.BarChartSeries>()`, then either `CategoryAxisData` or `Values`, then `Descendants<C.NumericValue>()`. I add a static helper that takes a path, a series index and a flag choosing categories or values, and returns the point texts as an array. Its comment records the same fact the binding test already relies on: string caches keep their text in `c:v`, so NumericValue covers both kinds. I leave the binding test's inline assertions alone. They already hold the document open, and rewriting them would only move lines around without adding coverage.

A third small helper writes the operator to `copy.docx` inside the test directory, asserts that SaveAs returned true, and hands back the path. All three new cases need exactly that, and the Dispose comment already says the recursive delete takes extra files such as `copy.docx` with it, so nothing about cleanup changes. I place it beside `Open`, since both are about getting a document in or out.

The table case opens the working file, renames the caption to "Orders", appends a row from the list `{ "Plums", "3" }` with the default format row, shades cell (2, 0) red, and saves as a copy. The table test already fixes where the appended row lands: between the format row and Total, with the format row staying at index 1. So in the copy, row 2 reads Plums, 3 and row 3 reads Total, 0. Through the library the copy's caption reads "Orders". The original still reads "Sales", its row 2 is Total, 0, and scanning indices 0 to 4 finds exactly three non-empty rows, using the same counting idiom as the out-of-range append test.

The shading check is where the new path option earns its keep. Under the present helper, `Fills(2)` can only open `m_path`. For this scenario it would return `{ null, null }` for the original's Total row, which says nothing about the copy. With the new lines, `Fills(2, copy)` returns `{ "FF0000", null }`, the six-digit hex without alpha that the table test already expects for red. `Fills(2)` still returns `{ null, null }`, so both halves of the claim are pinned in one case. I deliberately avoid calling Fills on the copy's Total row, row 3, because nothing shown tells me whether that row's cells have cell properties to read. Row 2 is a clone of the format row, whose cells the fill-wildcard test already reads without trouble.

The chart case sets the description to "Sales 2025", binds series 0 to categories 1 and 2 with values 10.5 and 20, calls SaveData, and then saves as a copy. Through the library the copy's description is "Sales 2025" and the original's is still "Sales chart". At the XML level, the copy's series 0 categories are `{ "1", "2" }` and its values `{ "10.5", "20" }`. For the original I assert only that its values differ from `{ "10.5", "20" }`. I do not claim what the fixture holds, because I only know that it has a bar chart with two series. I keep the SaveData call because the existing test about pending chart changes shows that Save alone does not push bound values into the part. Leaving SaveData out would test that known gap rather than SaveAs.

The picture case puts an 8 by 8 bitmap at the Author bookmark, index 2 in the fixed header, body, footer order, with the same 40 by 20 size used in the bookmark test, and saves as a copy. In the copy, the main part has exactly one image part, and the second body paragraph still reads "Author: Someone" with one drawing in it. In the original, the main part has no image parts and that paragraph has no drawing. The bookmark test's assertion that one body picture yields a single main-part image part tells me the fixture starts with none, so `Assert.Empty` on the original is a sound claim and not a guess.

There are edge cases in how the new lines interact with open handles. Each helper opens its document read-only inside a `using` and closes it before returning. The table and chart cases also reopen files through `Open` for library reads. That mirrors what the first test already does with two reopened operators, so I add no new sharing pattern. The picture case opens copy and original one after the other, never nested, so no two handles on the same file overlap.

Nothing in the library's public surface changes. The header comment needs one clause saying that a copy written with SaveAs may be checked as well, so that it still describes the suite truthfully. No existing assertion is removed or loosened. The three tests get names that state the property under test, in the style of the unnumbered tests, because they sit alongside the numbered cases rather than extending them.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Word side of the office library. Each test opens a fresh temporary copy of the
  * sample report as an IWordOper and edits its bookmarks, table or chart through the library's
- * interfaces. It then saves and checks the file, either by reopening it through the library or by
- * reading its parts directly with the Open XML SDK. The constructor must finish the copy before
+ * interfaces. It then saves and checks the file, or a second copy written with SaveAs, either by
+ * reopening it through the library or by reading its parts directly with the Open XML SDK; the
+ * raw readers take a path so the copy and the original can be compared. The constructor must finish the copy before
  * any test opens the file, and Dispose removes the copy afterwards.
  */
 using System;
@@ -53,6 +54,17 @@
         /// </summary>
         private static IWordOper Open(string path) => (IWordOper)OfficeFactory.Instance.OpenFile(path, OperType.DOCX);
 
+        /// <summary>
+        /// Writes op to copy.docx beside the working file and returns that path; Dispose removes it
+        /// together with the rest of the directory.
+        /// </summary>
+        private string SaveCopy(IWordOper op)
+        {
+            string copy = Path.Combine(m_dir, "copy.docx");
+            Assert.True(op.SaveAs(copy));
+            return copy;
+        }
+
         [Fact]
         public void J7_DocumentIsSavedOverItselfAndToANewPath()
         {
@@ -140,6 +152,32 @@
             Assert.Equal(new List<string> { "Total", "0" }, saved.GetRowValue(3));
             // Only cell (0,1) gets shading, written as six-digit RGB hex with no alpha.
             Assert.Equal(new[] { null, "FF0000" }, Fills(0));
+        }
+
+        [Fact]
+        public void TableChangesSavedAsACopyLeaveTheOriginalAlone()
+        {
+            IWordOper op = Open(m_path);
+            ITable table = op.GetAllTables()[0];
+            table.SetCaption("Orders");
+            // The appended row goes after the format row, so it becomes row 2 and Total moves to
+            // row 3.
+            Assert.True(table.AppendRow(new List<string> { "Plums", "3" }));
+            Assert.True(table.SetCellFillColor(2, 0, Color.Red));
+            string copy = SaveCopy(op);
+
+            ITable copied = Open(copy).GetAllTables()[0];
+            Assert.Equal("Orders", copied.GetCaption());
+            Assert.Equal(new List<string> { "Plums", "3" }, copied.GetRowValue(2));
+            Assert.Equal(new List<string> { "Total", "0" }, copied.GetRowValue(3));
+            Assert.Equal(new[] { "FF0000", null }, Fills(2, copy));
+
+            // The original keeps its caption, its three rows and an unshaded Total row.
+            ITable original = Open(m_path).GetAllTables()[0];
+            Assert.Equal("Sales", original.GetCaption());
+            Assert.Equal(new List<string> { "Total", "0" }, original.GetRowValue(2));
+            Assert.Equal(3, Enumerable.Range(0, 5).Count(i => original.GetRowValue(i).Count > 0));
+            Assert.Equal(new string[] { null, null }, Fills(2));
         }
 
         [Fact]
@@ -181,6 +219,25 @@
         }
 
         [Fact]
+        public void ChartDataSavedAsACopyLeavesTheOriginalAlone()
+        {
+            IWordOper op = Open(m_path);
+            IChartData chart = op.GetAllChartData()[0];
+            chart.SetDescription("Sales 2025");
+            Assert.True(chart.Bind(0, new List<double> { 1, 2 }, new List<double> { 10.5, 20 }));
+            // SaveData is still needed; SaveAs, like Save, does not push bound values by itself.
+            Assert.True(chart.SaveData());
+            string copy = SaveCopy(op);
+
+            Assert.Equal("Sales 2025", Open(copy).GetAllChartData()[0].GetDescription());
+            Assert.Equal(new[] { "1", "2" }, Points(copy, 0, true));
+            Assert.Equal(new[] { "10.5", "20" }, Points(copy, 0, false));
+
+            Assert.Equal("Sales chart", Open(m_path).GetAllChartData()[0].GetDescription());
+            Assert.NotEqual(new[] { "10.5", "20" }, Points(m_path, 0, false));
+        }
+
+        [Fact]
         public void ChartChangesStayOutOfTheFileUntilSaveData()
         {
             IWordOper op = Open(m_path);
@@ -196,6 +253,32 @@
                 // Bind was accepted, but without SaveData the value 99 never reaches the chart
                 // XML.
                 Assert.DoesNotContain("99", doc.MainDocumentPart.ChartParts.Single().ChartSpace.InnerXml);
+            }
+        }
+
+        [Fact]
+        public void PictureSavedAsACopyLeavesTheOriginalAlone()
+        {
+            IWordOper op = Open(m_path);
+            using (Bitmap image = new Bitmap(8, 8))
+            {
+                // Index 2 is the Author bookmark in the body.
+                Assert.True(op.GetAllBookmarks()[2].SetImage(image, 40, 20));
+            }
+            string copy = SaveCopy(op);
+
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(copy, false))
+            {
+                W.Paragraph author = doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().ElementAt(1);
+                Assert.Equal("Author: Someone", author.InnerText);
+                Assert.Single(author.Descendants<W.Drawing>());
+                Assert.Single(doc.MainDocumentPart.ImageParts);
+            }
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(m_path, false))
+            {
+                W.Paragraph author = doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().ElementAt(1);
+                Assert.Empty(author.Descendants<W.Drawing>());
+                Assert.Empty(doc.MainDocumentPart.ImageParts);
             }
         }
 
@@ -227,9 +310,13 @@
             Assert.Equal(new[] { "00FF00", "00FF00" }, Fills(2));
         }
 
-        private string[] Fills(int rowIndex)
-        {
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(m_path, false))
+        /// <summary>
+        /// Reads the shading fill of each cell in one row of the file at path, which defaults to the
+        /// working file so that a copy written with SaveAs can be checked the same way.
+        /// </summary>
+        private string[] Fills(int rowIndex, string path = null)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path ?? m_path, false))
             {
                 // Rows are counted across the whole body, which works here only because the body
                 // holds a single table.
@@ -238,5 +325,22 @@
                 return row.Elements<W.TableCell>().Select(c => c.TableCellProperties.Shading?.Fill?.Value).ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads the cached point texts of one bar series in the file at path, from its categories
+        /// or its values. String caches also keep their text in c:v elements, so NumericValue covers
+        /// both kinds.
+        /// </summary>
+        private static string[] Points(string path, int seriesIndex, bool categories)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+            {
+                C.BarChartSeries series = doc.MainDocumentPart.ChartParts.Single().ChartSpace.Descendants<C.BarChartSeries>().ElementAt(seriesIndex);
+                IEnumerable<C.NumericValue> points = categories
+                    ? series.GetFirstChild<C.CategoryAxisData>().Descendants<C.NumericValue>()
+                    : series.GetFirstChild<C.Values>().Descendants<C.NumericValue>();
+                return points.Select(v => v.Text).ToArray();
+            }
+        }
     }
 }
